Separate the raw DD and E01 paths in the split image writer and simplify how a buffer is divided between parts. Today the code that starts a new part checks the output format again and has an E01 case that does nothing, although only DD splitting reaches it. The block writer takes a start index that it silently ignores for E01. The loop tracks its progress in several overlapping counters. This makes the write path hard to follow and easy to break. Output files, part names, byte totals, cancellation points and errors must all stay exactly as they are.

The splitting branch in Write is entered only when the part size is above zero and the format is DD. Everything called from inside it therefore already knows the format. Even so, OpenNewPartForWrite asks again whether the format is DD, and for any other answer it falls through to a comment saying the library handles it. That second case can't happen. A reader still has to prove as much before touching the method, and the proof lies in another method.

WriteBlock has the opposite problem. It serves both formats behind one signature, but the formats don't take the same arguments. For DD it passes startIndex to the stream. For E01 it calls WriteBuffer with only the data and the length, so a non-zero startIndex would write the wrong bytes without any complaint. Its own comment admits this is consistent only because E01 never takes the split loop. I'd rather the signature said so than a comment.

The loop carries more state than it needs. It keeps bytesRestToWrite, noBytesLeft, bytesToWrite and startIndex, and the first two are really the same quantity before and after a block. bytesToWrite comes out by subtracting an overflow that was itself clamped at zero. What the code wants to know is simpler: how much room the current part has, and whether that is less than what remains of the buffer. Position alone can drive the loop, since the remainder is always e.BytesRead minus startIndex.

So I compute partBytesLeft as _splitPartSizeBytes minus _bytesWrittenCurrentPart, and take bytesToWrite as the smaller of that and the unwritten rest of the buffer. The two forms agree: the rest minus max(0, current + rest - size) is the same as min(rest, size - current). The cast to int remains safe because the result never exceeds the rest of the buffer, which is an int. startIndex then advances after every block, and a new part opens only if the buffer still has data.

Take a part size of 100 with 90 bytes already in the part and a buffer of 25. At present noBytesLeft is 15, so 10 bytes are written from index 0, a part opens, and the second pass writes 15 from index 10. With the new arithmetic partBytesLeft is 10, the smaller of 25 and 10 is 10, and startIndex becomes 10, which is below 25, so a part opens. The second pass has 100 bytes of room and writes 15 from index 10. Both end with 15 bytes counted in the new part.

The exact fill is the case most likely to shift by accident. With 90 bytes in the part and a buffer of 10, both forms write 10 and stop without opening anything. If a buffer of 25 follows, the present code gets noBytesLeft 25 and writes 0 bytes before rolling over. The new code sees partBytesLeft 0, also writes 0 bytes, leaves startIndex at 0 and rolls over because 0 is below 25. Then all 25 bytes go into the next part. An acquisition whose length is an exact multiple of the part size therefore still ends without an empty trailing file.

It is tempting to roll over at the top of the loop when the part is full, which would avoid the zero-byte write. I'm leaving that alone because it changes what a cancellation can leave on disk. Now, after the 10 bytes in the first example, the next part is created before the following ProcessCancel; with the check moved, a cancellation there would leave no new file. It would also change how many times ProcessCancel runs on an exact fill. Neither difference belongs in a clean-up, so both polls stay where they are, and _bytesWrittenCurrentPart is still increased only after the second one.

For the block writers I split by format. WriteStreamBlock takes a start index and writes to _outStream; WriteEwfBlock takes only data and length and keeps the check for -1 with the same "Error writing E01" exception. Each adds to _bytesWritten only after its write succeeds, as happens now. That repeats one small statement, which seems a fair price for no longer having a parameter that one format ignores. Write chooses between them for unsplit output, where the format really is still undecided.

OpenNewPartForWrite then becomes the single place where a part ends: it increments _partsWritten, resets the per-part count, disposes the stream and opens the next file. The increment has to come before the open because the next name is computed from it. The empty using around _outStream can become a plain Dispose call, since a block has just been written through that stream and it can't be null there.

Opening needs a matching split, otherwise the rollover would still pass through a format check. I move the FileStream creation into OpenPartStream, with the same mode, access and sharing, and OpenWriteStream calls it for DD. The E01 branch fetches its own file name just before creating the handle, so the name is still computed first. I considered moving the whole E01 setup into its own method too, but that would only shift a long run of library calls without making any decision clearer.

Callers should notice nothing. A device backup path builds this writer with a split size of 0, asks for the output name and reads BytesWritten afterwards, so those results matter outside splitting as well. It also passes a format spelled Raw instead of DD. Whether the two are equal has to be checked in the enum, but I keep every comparison against DD, with anything else going to the library, so that caller takes the same route as today.

Tests should pin the DD split with small sizes: the 90 plus 25 case, an exact fill with and without a following buffer, and a buffer of 250 against an empty 100-byte part, which should give parts of 100, 100 and 50. Joining the parts should reproduce the input, and BytesWritten should equal its length. A cancelable that throws on a chosen call would fix the polling order. An unsplit DD write and an E01 write would cover the two routes that bypass the loop.

@@ -70,39 +70,39 @@
             }
 
             // Example with a 100-byte part size: 90 bytes already in the part and a 25-byte buffer
-            // give noBytesLeft 15. So 10 bytes finish the part, a new part opens, and the
+            // give partBytesLeft 10. So 10 bytes finish the part, a new part opens, and the
             // remaining 15 are written from index 10. A buffer that exactly fills a part does not
             // roll over; the next Write first writes 0 bytes and then opens the new part.
             if (_splitPartSizeBytes > 0 && _outImageFormat == DiskImageWriteFormat.DD) // file splitting enabled, E01 is split by the library
             {
-                var bytesRestToWrite = e.BytesRead;
                 int startIndex = 0;
-                while (bytesRestToWrite > 0)
+                while (startIndex < e.BytesRead)
                 {
                     // ProcessCancel runs before and after every block, so a cancellation exception
                     // can leave the current part partly written.
                     _cancellable.ProcessCancel();
 
-                    var noBytesLeft = (int) Math.Max(0, _bytesWrittenCurrentPart + bytesRestToWrite - _splitPartSizeBytes);
-                    var bytesToWrite = bytesRestToWrite - noBytesLeft;
-                    WriteBlock(e.Data, startIndex, bytesToWrite);
+                    var partBytesLeft = _splitPartSizeBytes - _bytesWrittenCurrentPart;
+                    var bytesToWrite = (int) Math.Min(e.BytesRead - startIndex, partBytesLeft);
+                    WriteStreamBlock(e.Data, startIndex, bytesToWrite);
 
                     _cancellable.ProcessCancel();
                     _bytesWrittenCurrentPart += bytesToWrite;
 
-                    bytesRestToWrite = noBytesLeft;
-                    if (noBytesLeft > 0)
+                    startIndex += bytesToWrite;
+                    if (startIndex < e.BytesRead)
                     {
-                        _partsWritten++;
-                        startIndex += bytesToWrite;
-                        _bytesWrittenCurrentPart = 0;
                         OpenNewPartForWrite();
                     }
                 }
             }
+            else if (_outImageFormat == DiskImageWriteFormat.DD)
+            {
+                WriteStreamBlock(e.Data, 0, e.BytesRead);
+            }
             else
             {
-                WriteBlock(e.Data, 0, e.BytesRead);
+                WriteEwfBlock(e.Data, e.BytesRead);
             }
         }
 
@@ -112,53 +112,55 @@
             get { return _outImageFormat == DiskImageWriteFormat.DD ? _outStream != null : _ewfHandle != null; }
         }
 
-        private void WriteBlock(byte[] data, int startIndex, int bytesToWrite)
+        private void WriteStreamBlock(byte[] data, int startIndex, int bytesToWrite)
+        {
+            _outStream.Write(data, startIndex, bytesToWrite);
+
+            // Totals bytes across all parts.
+            _bytesWritten += bytesToWrite;
+        }
+
+        /// <summary>
+        /// Hands a buffer to the library, always from its first byte.
+        /// </summary>
+        private void WriteEwfBlock(byte[] data, int bytesToWrite)
+        {
+            if (-1 == _ewfHandle.WriteBuffer(data, bytesToWrite))
+            {
+                throw new Exception("Error writing E01");
+            }
+
+            _bytesWritten += bytesToWrite;
+        }
+
+        /// <summary>
+        /// Closes the finished DD part and opens the next one, whose name is computed from the
+        /// already incremented _partsWritten. E01 is split inside the ewf dll instead.
+        /// </summary>
+        private void OpenNewPartForWrite()
+        {
+            _partsWritten++;
+            _bytesWrittenCurrentPart = 0;
+            _outStream.Dispose();
+            OpenPartStream();
+        }
+
+        private void OpenPartStream()
+        {
+            // FileMode.Create overwrites an existing part, and FileShare.Read lets other
+            // readers open it while it is being written.
+            _outStream = new System.IO.FileStream(GetOutputFileName(), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+        }
+
+        private void OpenWriteStream()
         {
             if (_outImageFormat == DiskImageWriteFormat.DD)
             {
-                _outStream.Write(data, startIndex, bytesToWrite);
+                OpenPartStream();
             }
             else
             {
-                // Writes from the start of the buffer; startIndex is not passed, which is only
-                // consistent because E01 never takes the split loop (see Write).
-                if (-1 == _ewfHandle.WriteBuffer(data, bytesToWrite))
-                {
-                    throw new Exception("Error writing E01");
-                }
-            }
-
-            // Totals bytes across all parts in either format.
-            _bytesWritten += bytesToWrite;
-        }
-
-        /// <summary>
-        /// The empty using closes the finished part and tolerates a null stream. The next part's
-        /// name is then computed from the already incremented _partsWritten.
-        /// </summary>
-        private void OpenNewPartForWrite()
-        {
-            if (_outImageFormat == DiskImageWriteFormat.DD)
-            {
-                using (_outStream)
-                {
-                }
-                OpenWriteStream();
-            }
-            // do nothing, process inside ewf dll
-        }
-
-        private void OpenWriteStream()
-        {
-            var outputFileName = GetOutputFileName();
-            if (_outImageFormat == DiskImageWriteFormat.DD)
-            {
-                // FileMode.Create overwrites an existing part, and FileShare.Read lets other
-                // readers open it while it is being written.
-                _outStream = new System.IO.FileStream(outputFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-            }
-            else
-            {
+                var outputFileName = GetOutputFileName();
                 _ewfHandle = new EWF.Handle();
                 _ewfHandle.Open(new[] {outputFileName}, EWF.LIBEWF_ACCESS_FLAGS.LIBEWF_ACCESS_FLAG_WRITE);
                 // need to set before call write block
